Statically resolved fill brushes only pick up their color when the resource under the key is a Color or a binding. If a theme defines one of those keys as a solid brush or as a color string such as "#80FFFFFF", the brush silently keeps its default color. The static brushes should also accept those resource forms, taking the color and, for a brush, its opacity.

CreateStaticColorBrush asks a StaticResourceExtension for the key and gets back a plain object. It handles two cases. An IBinding is bound to SolidColorBrush.ColorProperty, and a Color is copied into brush.Color. Anything else falls through, and the comment admits the brush is then returned with its default Color untouched. The resource dictionary is probably filled by whichever theme the app loads. App startup passes a root service provider and a shared resource dictionary into ThemeBrushes.Populate. So nothing guarantees that a key such as "ControlFillColorDefault" holds a Color rather than a brush or a string. A theme that writes the key as a SolidColorBrush, or as text like "#0FFFFFFF", gets a brush with a default color. Nothing signals that anything went wrong.

The resolution logic belongs in one place, a small private helper that tries to get a color out of the resolved value. CreateStaticColorBrush keeps its binding branch as it is and calls the helper in place of the bare `value is Color` test. A Color still takes the same path. An ISolidColorBrush gives its Color, plus its Opacity so a translucent brush resource looks the same after the copy. A string goes through Color.TryParse, the parser Avalonia already uses for XAML color text. I am not changing CreateDynamicColorBrush. Its DynamicResourceExtension hands back an IBinding, and the property system resolves that binding, so it has nothing to interpret here. Throwing on an unrecognised value would change what callers get today, so the final fallback stays as it is: the default brush is returned.

Consider a few inputs. For "ControlFillColorDefault" resolving to the Color #0FFFFFFF, the brush color is #0FFFFFFF today and stays so. The helper reports opacity 1.0, which is the brush default, so the visible result is the same. For a SolidColorBrush resource with Color #FF0078D4 and Opacity 0.5, today the brush keeps its default color. With the helper it gets Color #FF0078D4 and Opacity 0.5. For the string "#80FFFFFF", today the color is the default. After the change it is #80FFFFFF with opacity 1.0. For an unparseable string such as "notacolor", Color.TryParse fails, the helper returns false, and the brush keeps its default color exactly as it does now.

The static path does not observe changes to a brush resource, because the Color is copied once. That matches what "static" already means in this class, and the summary comment already says "copies or binds". The comment after the if/else needs rewording, because "neither a binding nor a Color" is no longer the full condition for the fallback. The builders and their keys do not change, and the opacity steps on the accent brushes are untouched because those go through the dynamic path.

A test should cover several cases. It should resolve a key bound to a Color and assert the color and an opacity of 1.0. It should resolve a key bound to a SolidColorBrush with non-default opacity and assert both values are copied. It should resolve a valid hex string and an invalid one, and assert the parsed color in the first case and the default color in the second. Finally it should check that a binding-valued resource still binds.

@@ -175,11 +175,12 @@
             if (value is IBinding binding) {
                 brush.Bind(SolidColorBrush.ColorProperty, binding);
             }
-            else if (value is Color color) {
+            else if (TryGetStaticColor(value, out Color color, out double opacity)) {
                 brush.Color = color;
-            }
-            // If the resolved value is neither a binding nor a Color, the brush is returned with
-            // its default Color untouched.
+                brush.Opacity = opacity;
+            }
+            // If the resolved value is not a binding and no color can be read from it, the brush
+            // is returned with its default Color untouched.
             return brush;
         }
 
@@ -193,5 +194,29 @@
             brush.Bind(SolidColorBrush.ColorProperty, binding);
             return brush;
         }
+
+        /// <summary>
+        /// Reads a color from a statically resolved resource value. A Color is used as is, a solid
+        /// brush contributes its Color and Opacity, and a string is parsed as color text.
+        /// </summary>
+        private static bool TryGetStaticColor(object value, out Color color, out double opacity) {
+            opacity = 1.0;
+            if (value is Color direct) {
+                color = direct;
+                return true;
+            }
+            if (value is ISolidColorBrush solid) {
+                // Copied once like any static value; later changes to that brush are not followed.
+                color = solid.Color;
+                opacity = solid.Opacity;
+                return true;
+            }
+            if (value is string text && Color.TryParse(text, out Color parsed)) {
+                color = parsed;
+                return true;
+            }
+            color = default;
+            return false;
+        }
     }
 }
